The four queries that read operations back from the platform (pending operations, pending config operations, pending SM config operations, and executing log-file requests) only catch failures that show up in the status code. When the server answers 200 or 201 but the body is not valid JSON, such as an HTML page from a proxy, a truncated reply, or a field of the wrong shape, the parser's exception goes straight to the caller. One odd reply can then break the agent's polling. These queries should treat an unreadable success body like any other failed call: log it and report the usual failure result.

Each of the four GET methods follows the same pattern. It executes the request and checks for OK or Created. It logs the raw content at Debug level and then calls JsonConvert.DeserializeObject on response.Content with no protection around the call. After that, three Debug-only checks report a null object, a null operations list or an empty list, and the object is returned in every one of those cases. In GetAllPendingDeviceOperations a comment states outright that Json.NET throws on malformed JSON and that the exception reaches the caller. The other three methods behave the same way without saying so.

This conflicts with the contract the methods otherwise offer. A caller learns that the call failed by getting null back. That already covers a non-success status, and it covers a request that got no HTTP response at all, which also ends in the else branch. A success status whose body cannot be parsed is the only failure after a response arrives that escapes as an exception. The callers are probably written around null checks, since that is how every other failure shows up. A parse error therefore probably travels further up, possibly out of the polling loop that drives these queries.

Here is an example. The server returns status 200 with a body that starts with "<html>". Today the Debug log shows the page, then DeserializeObject throws a JsonReaderException, and GetAllPendingDeviceOperations never returns. With the fix, the same reply produces an Error log line naming the method, the configuration key and the parser's message, and the method returns null, exactly as a 500 would. A well-formed body such as {"operations":[]} follows the same path as before: the object comes back with an empty list and the "Operations Count as 0" Debug line is written.

A second case is a well-formed body whose shape does not match the contract, for example operations given as a string. Json.NET raises a JsonSerializationException for that. It derives from JsonException just as JsonReaderException does, so one catch of JsonException covers both malformed text and mismatched structure. I am deliberately not catching Exception. That would also hide programming errors and unrelated failures that should still surface. The narrow catch changes only the case the task describes.

The structure in each method stays small. The result variable is declared first, DeserializeObject runs inside a try, and the catch logs and returns null. Because the catch always returns, the variable is definitely assigned afterwards, so the null, null-list and empty-list checks and the final return stay exactly as they are. The raw content has already been logged at Debug before the attempt, so the catch only needs the exception message, and someone diagnosing the problem has both. Each message follows its method's existing style. GetAllPendingConfigOperations builds the name from MethodBase.GetCurrentMethod().Name, which still resolves to the enclosing method inside a catch block. GetExecutingLogFileReqOperations includes the device ID, as its success-path messages do. JsonException comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I am leaving CreateDeviceOperation alone on purpose, even though it also deserializes without protection. By the time its body is parsed, the POST has succeeded and the operation exists on the platform. Returning null there would look like a failed creation, and a caller that retries on null could create the operation a second time. An exception at least does not pretend that nothing happened. That method has different stakes and deserves its own decision. The PUT status setters do not parse the body, so they are not affected.

Several comments have to be corrected. The comment in GetAllPendingDeviceOperations saying the exception reaches the caller becomes false and is replaced with one describing the new handling. That method's summary says null means a status other than 200 or 201 and that anything else is returned as deserialized. It must now also mention an unparseable body. GetAllPendingConfigOperations says "null means a failed status, not an empty result", and that needs the same addition. The summaries of the SM config and log-file queries say nothing about when null is returned, so they stay correct. The class header says the GET methods return the wrapper or null, and that is still true.

One edge remains outside the catch. An empty body still deserializes to null without throwing, as far as I know of Json.NET, and it still reaches the existing "format is Incorrect" Debug check and returns null. The observable result is the same as before. Callers therefore still cannot tell a bad body from a bad status by the return value alone. The Error log tells them apart, and that matches how the file already reports failures.

A test should set up a client reply of 200 with an HTML body and assert that each of the four methods returns null without throwing. It should do the same for a JSON body whose operations field is a string, which checks that the serialization-error path is also caught. It should pin down that a valid body with an empty list still comes back as a non-null object with an empty list. It should also check that a non-success status still returns null, so the earlier behaviour does not drift.

Callers that never saw malformed bodies notice nothing. Callers that did will now get null instead of an exception from these four queries. That is the one behaviour change, and the reworded summaries state it.

@@ -34,9 +34,10 @@
         private static readonly LogWriter _log = HostLogger.Get<DeviceOperations>();
 
         /// <summary>
-        /// Returns null when the status is neither 200 nor 201, and otherwise the deserialized body
-        /// as it is, so a caller must handle three further cases: a null object, a null operations
-        /// list, or an empty one.
+        /// Returns null when the status is neither 200 nor 201 or when the body of a successful
+        /// reply is not valid JSON for the contract, and otherwise the deserialized body as it is,
+        /// so a caller must handle three further cases: a null object, a null operations list, or
+        /// an empty one.
         /// </summary>
         internal static DataContracts.CumulocityAPIContracts.DeviceOperations GetAllPendingDeviceOperations(AgentGatewayCredentials credentials)
         {
@@ -72,9 +73,18 @@
             {
                 _log.Info("Api Call:GetAllPendingDeviceOperations DEVICE_OPERATIONS_GET_PENDING_URI Response Code:" + response.StatusCode.ToString());
                 _log.Debug(response.Content);
-                // Json.NET throws on malformed JSON, and that exception is not caught here and
-                // reaches the caller.
-                DataContracts.CumulocityAPIContracts.DeviceOperations operations = JsonConvert.DeserializeObject<DataContracts.CumulocityAPIContracts.DeviceOperations>(response.Content);
+                DataContracts.CumulocityAPIContracts.DeviceOperations operations;
+                try
+                {
+                    // Json.NET throws on malformed JSON or a body of the wrong shape; such a reply
+                    // is treated like a failed call and yields null instead of reaching the caller.
+                    operations = JsonConvert.DeserializeObject<DataContracts.CumulocityAPIContracts.DeviceOperations>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    _log.Error("Error Api Call:GetAllPendingDeviceOperations DEVICE_OPERATIONS_GET_PENDING_URI returned a body that could not be parsed:" + ex.Message);
+                    return null;
+                }
                 // These three checks only log at Debug level; the object is returned in every
                 // case, even when it or its list is null.
                 if (operations == null)
@@ -102,7 +112,8 @@
         /// <summary>
         /// Same flow as GetAllPendingDeviceOperations, but it reads the
         /// DEVICE_OPERATIONS_GET_PENDING_CONFIG_URI template and deserializes into
-        /// DeviceConfigOperation; null means a failed status, not an empty result.
+        /// DeviceConfigOperation; null means a failed status or a successful reply whose body is
+        /// not valid JSON for the contract, not an empty result.
         /// </summary>
         internal static DataContracts.CumulocityAPIContracts.DeviceConfigOperation GetAllPendingConfigOperations(AgentGatewayCredentials credentials)
         {
@@ -126,7 +137,16 @@
             {
                 _log.Info("Api Call:GetAllPendingConfigOperations DEVICE_OPERATIONS_GET_PENDING_CONFIG_URI Response Code:" + response.StatusCode.ToString());
                 _log.Debug(response.Content);
-                DataContracts.CumulocityAPIContracts.DeviceConfigOperation operations = JsonConvert.DeserializeObject<DataContracts.CumulocityAPIContracts.DeviceConfigOperation>(response.Content);
+                DataContracts.CumulocityAPIContracts.DeviceConfigOperation operations;
+                try
+                {
+                    operations = JsonConvert.DeserializeObject<DataContracts.CumulocityAPIContracts.DeviceConfigOperation>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    _log.Error("Error Api Call:" + MethodBase.GetCurrentMethod().Name + " DEVICE_OPERATIONS_GET_PENDING_CONFIG_URI returned a body that could not be parsed:" + ex.Message);
+                    return null;
+                }
                 if (operations == null)
                 {
                     // MethodBase.GetCurrentMethod().Name resolves at run time to this method's own
@@ -179,7 +199,16 @@
             {
                 _log.Info("Api Call:GetAllPendingSMConfigOperations DEVICE_OPERATIONS_GET_PENDING_SMCONFIG_URI Response Code:" + response.StatusCode.ToString());
                 _log.Debug(response.Content);
-                SMConfigOperations operations = JsonConvert.DeserializeObject<SMConfigOperations>(response.Content);
+                SMConfigOperations operations;
+                try
+                {
+                    operations = JsonConvert.DeserializeObject<SMConfigOperations>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    _log.Error("Error Api Call:GetAllPendingSMConfigOperations DEVICE_OPERATIONS_GET_PENDING_SMCONFIG_URI returned a body that could not be parsed:" + ex.Message);
+                    return null;
+                }
                 if (operations == null)
                 {
                     _log.Debug("Api Call:GetAllPendingSMConfigOperations DEVICE_OPERATIONS_GET_PENDING_SMCONFIG_URI returned API response format is Incorrect");
@@ -414,7 +443,16 @@
             {
                 _log.Debug("Api Call:GetExecutingLogFileReqOperations DEVICE_OPERATIONS_GET_EXECUTING_LOGFILEREQ_URI/" + deviceID + " Response Code:" + response.StatusCode.ToString());
                 _log.Debug(response.Content);
-                DataContracts.CumulocityAPIContracts.DeviceOperationsForLogFileRequest operations = JsonConvert.DeserializeObject<DataContracts.CumulocityAPIContracts.DeviceOperationsForLogFileRequest>(response.Content);
+                DataContracts.CumulocityAPIContracts.DeviceOperationsForLogFileRequest operations;
+                try
+                {
+                    operations = JsonConvert.DeserializeObject<DataContracts.CumulocityAPIContracts.DeviceOperationsForLogFileRequest>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    _log.Error("Error Api Call:GetExecutingLogFileReqOperations DEVICE_OPERATIONS_GET_EXECUTING_LOGFILEREQ_URI/" + deviceID + " returned a body that could not be parsed:" + ex.Message);
+                    return null;
+                }
                 if (operations == null)
                 {
                     _log.Debug("Api Call:GetExecutingLogFileReqOperations DEVICE_OPERATIONS_GET_EXECUTING_LOGFILEREQ_URI/" + deviceID + "  returned API response format is Incorrect");
